Nothing checks that neighbouring photon windows fit together. A window split at an index boundary could lose or repeat photons where the two halves meet, and the suite would not notice. Reading the two halves separately and joining them should give exactly the photons of the whole window, for TAC files and for TDC files. Frames read one after another depend on that.

Today the suite compares the bot with the static `XYDeltaTReaderBot.ReadFrame` for only one window: 2 ms offset and 3 ms duration in a TAC file. The TDC test checks the `DeltaT` values of a single 2 ms window against `Enumerable.Range(0, 200)`. Every check reads one window. None asks what happens where one window ends and the next begins. That boundary is where off-by-one mistakes in the ms index lookup would hide. If the end of one window were inclusive, or if `MinRange` or the index lookup rounded differently at each end, two adjacent windows would share a photon or skip one. The single-window asserts could still pass in that case.

The file fixes the photon layout, which makes this easy to pin down. At 100 photons per millisecond, the existing comment says a 2 ms offset with a 3 ms duration selects photons 200 to 499. Split at 3 ms, the window from 2 ms lasting 1 ms should give photons 200 to 299, which is 100 values. The window from 3 ms lasting 2 ms should give 300 to 499, which is 200 values, and its first X should be 300 * 37 % 4096 by the formula in `PhotonFiles.Write`. Joined, the two halves must equal `reader.X` and `reader.DeltaT` for the whole window. If the boundary photon were counted twice, the joined array would hold 301 values. If it were dropped, it would hold 299.

I call `ReadFrame` directly for the halves instead of opening a second and third bot chain through `Open`. `ReadFrame` takes the same reader, index and window as the bot, and the existing test already shows it agrees with the bot. Calling it twice keeps the test short, and it needs no extra file handles or cache. I add a new test for the TAC case. For TDC I extend `TakesDeltaTFromStartAndStopInATdcFile`, because its bot already read 0 to 2 ms. Splitting that window at 1 ms checks that the start/stop subtraction also agrees across the seam: photons 0 to 99, then 100 to 199, must join to the 200 values the bot gave. No existing assertion changes or loosens.

Some assumptions still have to be checked. The frame `ReadFrame` returns probably exposes `X` and `Dt` as plain arrays. The existing `Assert.Equal(reader.X.Span.ToArray(), frame.X)` suggests this, and it would make `Length`, indexing and LINQ `Concat` work on them. LINQ is available through the implicit usings that `Enumerable.Range` already relies on. Both split windows stay well inside the 10 index entries of the file, so clamping at the end of the index plays no part here. That case remains the job of `ClampsTheWindowToTheIndex`.

The tests should establish three things. Each half has the expected length. The second half starts exactly at photon 300. Concatenating X and DeltaT reproduces the bot's full-window arrays element for element, in order.

@@ -65,6 +65,26 @@
     }
 
     [Fact]
+    public async Task AdjacentWindowsTileWithoutGapOrOverlap()
+    {
+        var path = PhotonFiles.Write(1000, 100);
+        var (file, _, reader) = await Open(path, TimeSpan.FromMilliseconds(2), TimeSpan.FromMilliseconds(3));
+
+        // Splitting the 2 ms to 5 ms window at 3 ms gives photons 200 to 299 and 300 to 499; put
+        // back together they must be exactly the 300 photons the bot read for the whole window.
+        var first = XYDeltaTReaderBot.ReadFrame(file.FileReader.Value!, file.MsIndex.Span,
+            TimeSpan.FromMilliseconds(2), TimeSpan.FromMilliseconds(1));
+        var second = XYDeltaTReaderBot.ReadFrame(file.FileReader.Value!, file.MsIndex.Span,
+            TimeSpan.FromMilliseconds(3), TimeSpan.FromMilliseconds(2));
+        Assert.Equal(100, first.X.Length);
+        Assert.Equal(200, second.X.Length);
+        Assert.Equal(300 * 37 % 4096, second.X[0]);
+        Assert.Equal(reader.X.Span.ToArray(), first.X.Concat(second.X).ToArray());
+        Assert.Equal(reader.DeltaT.Span.ToArray(), first.Dt.Concat(second.Dt).ToArray());
+        file.Dispose();
+    }
+
+    [Fact]
     public async Task TakesDeltaTFromStartAndStopInATdcFile()
     {
         var path = PhotonFiles.Write(500, 100, tdc: true);
@@ -75,6 +95,14 @@
         // 199.
         Assert.Equal(200, reader.DeltaT.Length);
         Assert.Equal(Enumerable.Range(0, 200).Select(i => (uint)(i % 500)), reader.DeltaT.Span.ToArray());
+
+        // Reading the same 2 ms as two 1 ms windows with the static ReadFrame must give the same
+        // 200 values, photons 0 to 99 and then 100 to 199.
+        var first = XYDeltaTReaderBot.ReadFrame(file.FileReader.Value!, file.MsIndex.Span,
+            TimeSpan.Zero, TimeSpan.FromMilliseconds(1));
+        var second = XYDeltaTReaderBot.ReadFrame(file.FileReader.Value!, file.MsIndex.Span,
+            TimeSpan.FromMilliseconds(1), TimeSpan.FromMilliseconds(1));
+        Assert.Equal(reader.DeltaT.Span.ToArray(), first.Dt.Concat(second.Dt).ToArray());
         file.Dispose();
     }
 
